The stable local clock can run backwards after a device reboot. The uptime used to spot a reboot is stored at launch and on corrections, so after a long session a reboot often goes unnoticed and the old offset is applied to a fresh uptime. When the reboot is noticed, the clock is rebuilt from the device clock alone, even if that is behind what the game last read.

Reboots after long play should be recognised, and a rebuilt clock should never start below its last stored reading, because timers compare saved timestamps against it. Stored keys and their meaning must stay the same.

The stable local clock is a sum: device uptime plus `_localTimeOffset`. That sum is only meaningful while the uptime belongs to the same boot as the offset. `ReadLocalTimeOffset` decides this by comparing the current uptime with the one stored under `KEY_SYSTEM_UP_TIME`. If the current value is larger, it keeps the stored offset; otherwise it rebuilds the offset from the device clock.

The comparison is sound, but the value it compares against is stale. The stored uptime is written when the offset is loaded, and again when one of the two corrections moves the clock. Reading the clock writes nothing. `SetTimeOffest` stores a new offset without an uptime. So after a normal launch followed by hours of play, the stored uptime still describes the launch.

Take a first launch at uptime 100 with the device clock at 1700000000. The offset becomes 1699999900 and the stored uptime is 100. The player keeps going until uptime 20000, where the clock reads 1700019900. The device then reboots and the game starts at uptime 5000, with the device clock at 1700025000. Since 5000 is greater than 100, the present code keeps the old offset and reads 1700004900. That is 15000 seconds earlier than the player last saw.

If the clock refreshes the stored uptime while it is being read, the same start finds a stored value close to 20000. Then 5000 is clearly lower, the reboot is recognised, and the offset becomes 1700025000 minus 5000, so the clock reads 1700025000. The energy countdown subtracts `GetLocalStableTime()` from a saved timestamp, so a clock that slips back makes the player wait longer than intended.

The second half of the problem sits in the rebuild itself. Even a recognised reboot takes the device clock at face value. In the same example, suppose the device comes back with its clock at 1700010000. The present rebuild, once it happens, reads exactly that, 9900 seconds behind the last reading of 1700019900. Better reboot detection alone would send more launches down this path, so both halves belong together.

The last reading is already in storage. The saved uptime plus the saved offset is what the clock showed at the moment the pair was written. I can therefore use that sum as a floor for the rebuild, with no new key and no change in what the existing two mean. With a stored uptime of 20000 and the device clock at 1700010000, the rebuilt clock starts at 1700019900. An install that already holds a pair written by the present code works unchanged, only with an older uptime in it the first time.

Taking the later of the two values fits what the surrounding code already does. The storage correction only acts when the given time is more than an hour ahead, and the server correction only pushes the clock forward to restore an earlier difference. A rebuild that can step back is the odd one out. The cost is that a reading which was too far ahead is no longer dropped by a reboot. I accept that, because timestamps saved under that reading are equally far ahead.

I considered spotting a reboot by comparing the device clock with the stored reading instead. A change of the device clock and a reboot would look alike in that comparison, and this clock exists precisely so that it does not follow the device clock. Uptime has to remain the evidence. What needs fixing is how old that evidence is.

For the refresh, I want the write to happen where the local clock is read, in both `GetLocalStableTime` and `GetLocalStableDateTime`. The energy code uses the first and the avatar code the second, so covering only one would leave a gap. Writing preferences on every read would be wasteful, so I limit it to once 60 seconds of uptime have passed since the last write. The stored reading then trails the real one by under a minute as long as something keeps asking for the time.

A gap remains and I would rather state it than hide it. If the device has been up longer after the reboot than the last stored uptime, the numbers look like one continuous boot and the old offset is kept. The clock then still reads later than the last stored reading, because the uptime is larger and the offset equal, but it misses part of the time that passed. The server and storage corrections remain the way to recover from that.

More frequent writes make one boundary matter. Today an uptime equal to the stored one counts as a reboot, since the test is strictly greater. With a write up to once a minute, a quick relaunch can land on the same second as the last write. That is far more likely to be the same boot than a new one, so equality should keep the offset. The editor exception stays: there the stored offset is kept whatever the uptime says.

`SetTimeOffest` needs care because of the floor. It should store the uptime together with the shifted offset, so the pair describes the clock after the shift. With a shift of minus one day, the stored reading drops by a day as well and the floor does not cancel the shift. A forward shift now has a visible effect after a reboot: the rebuilt clock starts no lower than the shifted reading, where at present it falls back to the device clock. That follows from not letting the clock step back.

With several places now storing the same pair, I prefer one small method that writes both values and remembers the uptime it wrote. If one path forgot to remember it, the refresh would only write a little earlier than needed, but a path that stored half the pair would give a wrong floor. I do not force the preferences to disk. A sudden power loss may therefore still lose recent values, which is probably a fair trade against a disk write during play. One thing to check is that no caller reads the local clock off the main thread, since reading it can now touch `PlayerPrefs`.

Tests should pin the launch decision with stored pairs. With offset 1699999900 and stored uptime 20000, a start at uptime 5000 should give the device time when that is 1700025000, and 1700019900 when the device says 1700010000. A start at uptime 20000 or 20001 should keep the offset. Reading the clock 59 seconds after a write should leave the stored uptime alone, and 60 seconds after should replace it. Without a stored pair, the clock should still come purely from the device clock. All this needs a controllable uptime and a player build, or a stand-in for the editor check.

@@ -1,7 +1,9 @@
 /*
  * Keeps two clocks that do not move when the user changes the device clock: a network time and a
  * "stable" local time, each anchored to device uptime and, for the local one, a saved offset. The
- * static constructor loads the saved local offset. SyncNtpTime and SyncServerTime set the network
+ * static constructor loads the saved local offset, and reading the local clock saves its uptime
+ * again about once a minute so that a reboot is noticed at the next launch. SyncNtpTime and
+ * SyncServerTime set the network
  * anchor and fire NetworkTimeAvailable on the first sync. Each sync also calls
  * CheckLocalStableTimeByServerTime to move the local clock forward. Before any sync, GetServerTime
  * falls back to the device clock. The remaining helpers handle the daily refresh at
@@ -134,10 +136,10 @@
         offest += offestDay * 24 * 3600 + offestSec;
         PlayerPrefs.SetInt(KEY_SERVER_TIME_OFFSET, offest);
 
-        offest = PlayerPrefs.GetInt(KEY_LOCAL_TIME_OFFEST, 0);
-        offest += offestDay * 24 * 3600 + offestSec;
-        PlayerPrefs.SetInt(KEY_LOCAL_TIME_OFFEST, offest);
-        _localTimeOffset = offest;
+        // Saved together with the uptime, so the stored reading is the shifted one and a shift
+        // into the past is not undone by the lower bound in ReadLocalTimeOffset.
+        _localTimeOffset += offestDay * 24 * 3600 + offestSec;
+        SaveLocalClock(GetSystemUpTime());
     }
 
     /// <summary>
@@ -147,34 +149,57 @@
     private const string KEY_LOCAL_TIME_OFFEST = "ck_local_time_offest";
     /// <summary>
     /// Uptime saved with the offset; an uptime lower than this means the device rebooted and uptime
-    /// restarted.
+    /// restarted. Saved uptime plus saved offset is the last stored reading of the stable clock.
     /// </summary>
     private const string KEY_SYSTEM_UP_TIME = "ck_system_up_time";
     /// <summary>
+    /// Seconds of uptime that pass before reading the stable clock saves the uptime again.
+    /// </summary>
+    private const int UP_TIME_SAVE_INTERVAL = 60;
+    /// <summary>
+    /// The uptime most recently written to KEY_SYSTEM_UP_TIME in this session.
+    /// </summary>
+    private static int _savedUpTime = 0;
+    /// <summary>
     /// Last stored difference of stable local time minus server time, in seconds.
     /// </summary>
     private const string Key_SERVERLOCALOFFEST = "ck_server_local_offset";
 
     /// <summary>
-    /// The saved offset is reused only while both stored values are positive and uptime has grown
-    /// since the save, meaning no reboot. Otherwise the offset is rebuilt from the device clock.
-    /// Example: saved uptime 5000, now 6000, keep; now 300 after a reboot, recompute.
+    /// The saved offset is reused only while both stored values are positive and uptime has not
+    /// dropped since the save, meaning no reboot. Otherwise the offset is rebuilt from the device
+    /// clock, but never below the last stored reading, so a reboot cannot turn the clock back.
+    /// Example: saved uptime 5000, now 6000, keep; now 300 after a reboot, recompute. If the last
+    /// stored reading was 9000 and the device clock says 8000, the rebuilt clock starts at 9000.
     /// </summary>
     private static void ReadLocalTimeOffset()
     {
         int upTime = GetSystemUpTime();
         int lastUpTime = PlayerPrefs.GetInt(KEY_SYSTEM_UP_TIME, 0);
         int timeOffset = PlayerPrefs.GetInt(KEY_LOCAL_TIME_OFFEST, 0);
+        int lastReading = 0;
         if (lastUpTime > 0 && timeOffset > 0)
         {
-            if (upTime > lastUpTime || Application.isEditor) //在编辑器下，重启也没有清空PlayerPrefs，所以这里写死成功
+            // An equal uptime is a relaunch within the second of the last save, not a reboot.
+            if (upTime >= lastUpTime || Application.isEditor) //在编辑器下，重启也没有清空PlayerPrefs，所以这里写死成功
             {
                 _localTimeOffset = timeOffset;
-                PlayerPrefs.SetInt(KEY_SYSTEM_UP_TIME, upTime);
+                SaveLocalClock(upTime);
                 return;
             }
-        }
-        _localTimeOffset = GetLocalNowTime() - upTime;
+            lastReading = lastUpTime + timeOffset;
+        }
+        _localTimeOffset = Math.Max(GetLocalNowTime(), lastReading) - upTime;
+        SaveLocalClock(upTime);
+    }
+
+    /// <summary>
+    /// Stores the current offset together with the given uptime. The two are always written as a
+    /// pair, because their sum is used as the last stored reading after a reboot.
+    /// </summary>
+    private static void SaveLocalClock(int upTime)
+    {
+        _savedUpTime = upTime;
         PlayerPrefs.SetInt(KEY_SYSTEM_UP_TIME, upTime);
         PlayerPrefs.SetInt(KEY_LOCAL_TIME_OFFEST, _localTimeOffset);
     }
@@ -194,8 +219,7 @@
             //重新计算，并存储
             int upTime = GetSystemUpTime();
             _localTimeOffset = time - upTime;
-            PlayerPrefs.SetInt(KEY_SYSTEM_UP_TIME, upTime);
-            PlayerPrefs.SetInt(KEY_LOCAL_TIME_OFFEST, _localTimeOffset);
+            SaveLocalClock(upTime);
             Debug.LogWarningFormat("[TIME] correct local time by storage {0} --> {1}", origin, GetLocalStableTime());
         }
     }
@@ -222,8 +246,7 @@
             {
                 int upTime = GetSystemUpTime();
                 _localTimeOffset = time + lastOffest - upTime;
-                PlayerPrefs.SetInt(KEY_SYSTEM_UP_TIME, upTime);
-                PlayerPrefs.SetInt(KEY_LOCAL_TIME_OFFEST, _localTimeOffset);
+                SaveLocalClock(upTime);
                 Debug.LogWarningFormat("[TIME] correct local time by server {0} --> {1}", origin, GetLocalStableTime());
                 localOffest = GetLocalStableTime() - time;
             }
@@ -301,17 +324,33 @@
         return nextRefresh.ToLocalTime();
     }
 
+    /// <summary>
+    /// Uptime plus offset, unclamped. Also saves the uptime again once UP_TIME_SAVE_INTERVAL
+    /// seconds have passed since the last save; otherwise the stored uptime would stay at its
+    /// launch value, and a reboot after a long session would look like the same boot.
+    /// Example: saved at uptime 100; a read at 159 saves nothing, a read at 160 saves 160.
+    /// </summary>
+    private static int ReadLocalClock()
+    {
+        int upTime = GetSystemUpTime();
+        if (upTime - _savedUpTime >= UP_TIME_SAVE_INTERVAL)
+        {
+            SaveLocalClock(upTime);
+        }
+        return upTime + _localTimeOffset;
+    }
+
     public static int GetLocalStableTime()
     {
         // Clamped so a large negative offset never yields a timestamp below 0.
-        return Math.Max(0, GetSystemUpTime() + _localTimeOffset);
+        return Math.Max(0, ReadLocalClock());
     }
 
     public static DateTime GetLocalStableDateTime()
     {
         DateTime d = NewTimeUtils.local1970;
         // Same seconds as GetLocalStableTime, unclamped, added to the local epoch.
-        d = d.AddSeconds(GetSystemUpTime() + _localTimeOffset);
+        d = d.AddSeconds(ReadLocalClock());
         return d.ToLocalTime();
     }
 
